An export that contains a feature type with no counterpart collection in the ADAC schema fails completely with a bare key lookup error, so the features that could be exported are lost as well. Export everything that has a place, and warn the user which feature types were left out and how many of each.

AddFeaturesToDictionary strips eight characters from each feature's type name and indexes _featureDict with the rest. When no collection has that key, the indexer throws KeyNotFoundException. WriteXmlFeatures calls this method before it sets up the serialization context, so one unplaceable feature stops the export before anything is written. The exception does not say which drawing feature was responsible in terms a user would understand. It probably also escapes to FeatureManager, which calls WriteXmlFeatures, because the handlers there seem aimed at the XML library's own exceptions.

I could catch KeyNotFoundException beside those handlers, but that would still lose the whole file over one type and would report only the first miss. Skipping silently would be worse, since the user would hand over an incomplete file without knowing. So I look the key up with TryGetValue, add the envelope when a collection exists, and otherwise count it under its shortened name. The method returns those counts, and WriteXmlFeatures shows them in a single warning box. I show the box before the write on purpose: a left-out feature might itself cause a later validation failure, and the user should see the list in that case too.

Take a type named ABCDEFGHPipe, which shortens to Pipe, with three such features and no Pipe key. Today the first one throws and nothing is written. With the change, all three are counted, the warning lists "Pipe : 3", and the remaining features go on to the write. If Pipe does have a key, all three are added as before, the counts stay empty and no box appears.

A type name shorter than eight characters still fails in Substring; that is a different fault and I leave it alone. A test should pin down that a mixed set puts the matching envelopes in their collections, that repeated misses of one type add up under one entry, and that a fully matched set yields no counts. The summary and the inline comment that describe the lookup need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Serializes a set of features into an ADAC XML file through the LiquidTechnologies runtime. Each
  * write replaces ProjectData, then walks its public properties by reflection to map short names to
  * AdacxCollection wrappers around the generated collections. Every feature envelope then goes into
- * the collection whose key matches its type name, and the whole ADAC object is written. The
+ * the collection whose key matches its type name, or is left out with a warning when there is none,
+ * and the whole ADAC object is written. The
  * dictionary is rebuilt on each write, so FeatureDict reflects only the latest call and is null
  * before the first. Library errors are shown in message boxes rather than rethrown.
  */
@@ -41,7 +42,17 @@
                 // exist before BuildFeatureDictionary reads its collections.
                 _adac.Project.ProjectData = new tns.ProjectData();
                 BuildFeatureDictionary(_adac.Project.ProjectData);
-                AddFeaturesToDictionary(features);
+                Dictionary<string, int> skipped = AddFeaturesToDictionary(features);
+                if (skipped.Count > 0)
+                {
+                    // Shown before the write, so the list is seen even if the write then fails.
+                    string message = "These feature types have no ADAC collection and are left out of the file:\n";
+                    foreach (KeyValuePair<string, int> pair in skipped)
+                    {
+                        message += "\n" + pair.Key + " : " + pair.Value;
+                    }
+                    System.Windows.Forms.MessageBox.Show(message, "ADACX", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
                 LiquidTechnologies.Runtime.Net45.XmlSerializationContext context = LiquidTechnologies.Runtime.Net45.XmlSerializationContext.Default;
                 // The file is written indented, in UTF-8, with LF line endings.
                 _adac.ToXmlFile(fileName, true, System.Xml.Formatting.Indented, Encoding.UTF8, LiquidTechnologies.Runtime.Net45.EOLType.LF, context);
@@ -73,8 +84,9 @@
             }
         }
 
-        private void AddFeaturesToDictionary(FeatureCollection features)
-        {
+        private Dictionary<string, int> AddFeaturesToDictionary(FeatureCollection features)
+        {
+            Dictionary<string, int> skipped = new Dictionary<string, int>();
             foreach (KeyValuePair<string, FeatureTypeCollection> pair in features.FeatureTypes)
             {
                 foreach (FeatureEnvelope envelope in pair.Value)
@@ -82,11 +94,22 @@
                     string name = envelope.Feature.GetType().Name;
                     // Dropping the first eight characters mirrors AddCollectionToDictionary, so a
                     // feature of type T finds the collection whose element type is T; a name with
-                    // no matching key makes the indexer throw KeyNotFoundException.
+                    // no matching key is counted in the returned dictionary instead.
                     name = name.Substring(8);
-                    _featureDict[name].Add(envelope);
-                }
-            }
+                    AdacxCollection collection;
+                    if (_featureDict.TryGetValue(name, out collection))
+                    {
+                        collection.Add(envelope);
+                    }
+                    else
+                    {
+                        int count;
+                        skipped.TryGetValue(name, out count);
+                        skipped[name] = count + 1;
+                    }
+                }
+            }
+            return skipped;
         }
 
         private void BuildFeatureDictionary(tns.ProjectData projectData)
